The block form of the data-controlled hard clip only produces correct code when BlockSize is an even number of at least 4. Each floating-point input handles two samples before its SIMD loop and then loops over BlockSize/2 - 1 more pairs. A block of 2 or 3 therefore gets a loop count of 0. An odd block such as 5 or 7 silently leaves its last sample unprocessed. Odd and very short block sizes should produce code that clips every sample in the block, with no loop when there is nothing to loop over.

For every floating-point input pin, the Code getter does three things. It loads two samples from I12, into R8/F8 and R9/F9. It clips them against the SEC_EQ state and stores both through I4. It then emits a CNTR/DO loop whose count is BlockSize/2 - 1, using integer division, and closes the loop on a labelled "DIS M_MODE" line. The comment next to this shows the intent: BlockSize 64 gives CNTR = 31, so 2 + 31·2 = 64 samples are covered. That arithmetic only adds up for even block sizes of 4 or more.

Take two example inputs. With BlockSize 3, the lines emit "CNTR = 0, DO …_SIMD_start2 UNTIL CE;". That asks the sequencer for a zero-trip loop, which is not something the generated code should depend on. Only two of the three samples are clipped. With BlockSize 5, the lines emit "CNTR = 1". The prologue handles two samples and the loop handles one more pair, which makes four. The fifth sample is never read or written, and nothing warns about it.

I want every sample accounted for by what is emitted. The loop count becomes a small private property, SimdLoopCount, computed as BlockSize/2 - 1 exactly as today. A second private property, HasOddSample, is true when BlockSize is odd and greater than 2. I make SimdLoopCount long rather than int so it works whether the inherited BlockSize is int or long. Putting the arithmetic in named properties keeps the getter readable and leaves one place for the rule. These are computed properties with no backing fields, so the serialized form of the class does not change.

In the getter, the CNTR/DO line, the preload call and the labelled line are emitted only when SimdLoopCount is above zero. Otherwise a plain "DIS M_MODE;" goes out. The loop body ends on that instruction, so M_MODE is left disabled in the same state whether or not a loop ran. Code after it, such as the cx_array_preload1 call and the loads through I4 and I5, therefore sees the same machine state either way. When HasOddSample holds, one more sample is handled after the loop. It is read with "R8, F8 = DM(I12, M2);", clipped with the same pair of SEC_EQ / NOT SEC_EQ PASS lines the prologue uses, and stored with "PM(I4, M6) = R8;". I reuse these instruction forms exactly as they already appear in the file rather than inventing new ones.

I considered rounding the loop count up and letting the loop overrun by one sample, but that writes past the block. I also considered refusing odd sizes, but the algorithm exposes BlockSize as a plain setting and the scheduler probably assumes any positive value works. A single-sample tail is the smallest change that keeps even sizes of 4 or more byte-for-byte identical. For BlockSize 64 the output is the same "CNTR = 31" loop as before, with no tail, because 64 is even.

With the new lines, BlockSize 3 gives no CNTR line, a bare "DIS M_MODE;", and one tail sample: 2 + 1 = 3. BlockSize 5 gives "CNTR = 1", the labelled loop end, and one tail sample: 2 + 2 + 1 = 5. BlockSize 2 gives no loop and no tail, so the two prologue samples cover it. BlockSize 1 is still not handled correctly, because the prologue always touches two samples. HasOddSample is deliberately false there, so no third access is added on top of that. Handling a one-sample block would mean restructuring the prologue, which is outside this change.

The label naming stays as before: Text joined with the pin index, so two floating-point pins still get distinct labels when loops are emitted. The fixed-point branch, the base-register loads and the extra load for ISharc46xDSP are untouched. The header comment says the loop length comes from BlockSize. It needs a sentence about short and odd blocks, and the inline comment about the loop count needs updating to match.

A test should generate Code for a single floating-point input pin with BlockSize 64, 5, 3 and 2. For 64, the output should match the current output exactly. For 5, it should contain "CNTR = 1" followed by one extra I12 read and one extra I4 store. For 3, it should contain no "CNTR" line, an unlabelled "DIS M_MODE;", and one tail sample. For 2, it should contain neither a loop nor a tail.

@@ -3,7 +3,8 @@
  * count, parameter handling and scheduler hooks from DataCtrlClipAlg and replaces only Code. Code
  * walks the pins in order and emits a preload group for each fixed-point input, with the first one
  * differing from later ones. It also emits a counted loop for each floating-point input, whose
- * length comes from BlockSize. RepCount is not consulted here.
+ * length comes from BlockSize. Blocks too short to need the loop get none, and an odd BlockSize
+ * gets one extra sample clipped after the loop. RepCount is not consulted here.
  */
 namespace SharcPubLib
 {
@@ -35,6 +36,21 @@
       public override long SizeCirc48Mem {get {return 0;}}
       public DataCtrlClipAlgBlk(){}
       public DataCtrlClipAlgBlk(SerializationInfo info, StreamingContext context ): base(info,context){}
+     ///<summary>
+     /// Sample pairs left for the SIMD loop after the two samples handled before it.
+     /// Zero or less means no loop is emitted.
+     ///</summary>
+      private long SimdLoopCount
+      {
+	 get { return BlockSize/2 - 1; }
+      }
+     ///<summary>
+     /// True when an odd BlockSize leaves one sample past the last pair.
+     ///</summary>
+      private Boolean HasOddSample
+      {
+	 get { return (BlockSize > 2) && (BlockSize % 2 != 0); }
+      }
       public override ArrayList Code
       {
 	 get
@@ -81,11 +97,28 @@
 		  retarr.Add(@"PM(I4, M6) = R8;");
 		  retarr.Add(@"PM(I4, M6) = R9;");
 		  // The loop count is BlockSize/2 - 1 in integer division, so BlockSize 64 gives CNTR =
-		  // 31. The label joins Text and the pin index, so two floating-point pins in one block
-		  // get distinct labels.
-		  retarr.Add(@"CNTR = "+(BlockSize/2-1).ToString()+@", DO "+Text+@"_SIMD_start"+index+@" UNTIL CE;");
-		  retarr.Add(@"CALL cx_array_preload2 (ssi,yr);");
-		  retarr.Add(@""+Text+@"_SIMD_start"+index+@":DIS M_MODE;");
+		  // 31. When no pairs remain the loop is left out and M_MODE is still disabled. The
+		  // label joins Text and the pin index, so two floating-point pins in one block get
+		  // distinct labels.
+		  if(SimdLoopCount > 0)
+		  {
+		     retarr.Add(@"CNTR = "+SimdLoopCount.ToString()+@", DO "+Text+@"_SIMD_start"+index+@" UNTIL CE;");
+		     retarr.Add(@"CALL cx_array_preload2 (ssi,yr);");
+		     retarr.Add(@""+Text+@"_SIMD_start"+index+@":DIS M_MODE;");
+		  }
+		  else
+		  {
+		     retarr.Add(@"DIS M_MODE;");
+		  }
+		  // An odd BlockSize leaves one sample after the last pair; it is loaded, clipped and
+		  // stored on its own.
+		  if(HasOddSample)
+		  {
+		     retarr.Add(@"R8, F8 = DM(I12, M2);");
+		     retarr.Add(@"IF SEC_EQ R8 = PASS F8;");
+		     retarr.Add(@"IF NOT SEC_EQ R8 = PASS R8;");
+		     retarr.Add(@"PM(I4, M6) = R8;");
+		  }
 		  retarr.Add(@"CALL cx_array_preload1 (ssi,yr);");
 		  retarr.Add(@"L4 = DM(I4, M3);");
 		  retarr.Add(@"R8, R10 = DM(I5, M3);");
